The ESP profile edit page always shows the template dropdown and the Apply button, even when there is nothing useful to pick. For an org item without profiles, the dropdown holds only its placeholder and the button can never be enabled. When an existing profile is opened, that profile is offered as a template for itself, which is confusing and may be the only entry. The dropdown should list only other profiles, and the dropdown and button should not appear when there are none. Otherwise the picker should look and work as it does today.

The render code opens the `Dropdown<int>` and the Apply `Button` unconditionally at the top of the form. `PopulateTemplateItems` starts the list with a placeholder under key 0 and then appends one item for every entry in `_templates`. Neither place asks whether there is anything worth choosing. The page therefore presents a template picker in situations where it cannot help the user.

The first such situation is an org item that has no profiles yet. `_templateItems` then holds only the placeholder, `_selectedTemplateId` stays 0, and the button's `Disabled` expression, `_selectedTemplateId < 1`, is always true. The user who creates the very first profile sees a dropdown without choices above a button that never works, and nothing on the page explains why.

The second situation is editing. `TemplateId` holds the id of the profile being edited, but the `Select` over `_templates` does not compare against it, so the profile turns up in its own dropdown. Take an org item whose only profile has id 12, opened with that id. Today the items are the placeholder and profile 12, and choosing 12 enables Apply, although the only source is the profile itself. With the new filter the list holds the placeholder alone, and the picker is not rendered. If the org item also has a profile 15, today's list has three items, while the new one has the placeholder and 15, and the picker stays.

I filter in `PopulateTemplateItems` with `t.Id != TemplateId` instead of filtering `_templates` itself. The problem is what the user is offered, so the list that feeds the dropdown is the right place, and the loaded data stays complete for whatever else reads it. In create mode `TemplateId` is 0 or below, and saved profiles presumably have positive ids, so the filter excludes nothing there. The order and the `DisplayName ?? string.Empty` text of the remaining items do not change.

For the visibility check I add a small `HasTemplates` property that is true when `_templateItems.Count > 1`. The placeholder takes one slot, so a second item is the first real choice. Checking `_templates` for any entry would be wrong, because in the example with only profile 12 that list is not empty although nothing can be picked. Deriving the answer from the same list the dropdown shows keeps the two from disagreeing. The field starts as an empty list, so the property is also safely false before anything is loaded.

I leave the picker out of the render tree instead of disabling it or showing an explanatory text. A disabled dropdown would still take up space and raise the same question, and a new text would need localization entries outside this page. Wrapping both components in one `if` also suits Blazor's diffing. The sequence numbers 11 to 23 stay attached to the same source positions, and a skipped range is simply a gap. Renumbering would gain nothing. The markup with sequence 24 stays outside the condition, since it is only whitespace before `EspProfileEditor`.

One thing does go away: picking the profile's own entry could serve as a crude way to bring back the values it was loaded with. I consider that accidental, because nothing in the dropdown presents it as a reset, and the placeholder describes the list as templates. The comment at the top should mention both the exclusion and the hidden picker, because it describes the dropdown as holding the org item's profiles.

A component test should pin down three cases. With no profiles and no id, the form renders `EspProfileEditor` but neither the dropdown nor the Apply button. With only profile 12 and id 12, the result is the same. With profiles 12 and 15 and id 12, the dropdown has exactly the keys 0 and 15, and Apply is disabled until 15 is selected. A create case with one existing profile is also worth having, to show that the filter does not remove a legitimate template.

@@ -1,6 +1,7 @@
 /*
  * Creates or edits one ESP profile for an org item and then deploys it, as a hand-built Blazor
  * page. Initialisation loads up to 1000 of the org item's profiles as templates for a dropdown. It
+ * leaves the profile being edited out of that dropdown, which is hidden when no template is left. It
  * then either fetches the profile named by the "id" query value or builds a blank one. Applying a
  * template copies its settings onto the profile being edited. Submitting validates through the
  * captured form, saves (update or create) and deploys inside a background action. After a create,
@@ -72,6 +73,9 @@
     private bool _isLoading = false;
     private bool _isUpdating = false;
 
+    // The placeholder always takes one slot, so a real choice exists only from the second item on.
+    private bool HasTemplates => _templateItems.Count > 1;
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -118,7 +122,10 @@
         {
             new(0, LocalizationHelper.Localize<Edit>(this, "SelectTemplate"))
         };
-        _templateItems.AddRange(_templates.Select(t => new DropdownItem<int>(t.Id, t.DisplayName ?? string.Empty)));
+        // The profile being edited is no useful template for itself, so it is not offered.
+        _templateItems.AddRange(_templates
+            .Where(t => t.Id != TemplateId)
+            .Select(t => new DropdownItem<int>(t.Id, t.DisplayName ?? string.Empty)));
         // Each rebuild of the list also resets the selection to the placeholder, so a stale key
         // cannot survive.
         _selectedTemplateId = 0;
@@ -251,29 +258,33 @@
                 EventCallback.Factory.Create<EditContext>(this, HandleSubmit));
             pageBuilder.AddAttribute(10, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
             {
-                formBuilder.OpenComponent<Dropdown<int>>(11);
-                formBuilder.AddComponentParameter(12, "Class", "mr-1 mb-4");
-                formBuilder.AddComponentParameter(13, "Items", (IEnumerable<DropdownItem<int>>)_templateItems);
-                formBuilder.AddComponentParameter(14, "SelectedKey", _selectedTemplateId);
-                // This manual two-way binding stores the chosen key. The re-render that follows
-                // enables the Apply button once the key is 1 or higher.
-                formBuilder.AddComponentParameter(15, "SelectedKeyChanged",
-                    EventCallback.Factory.Create<int>(this, value => _selectedTemplateId = value));
-                formBuilder.CloseComponent();
-                formBuilder.AddMarkupContent(16, "\r\n            ");
-
-                formBuilder.OpenComponent<Button>(17);
-                formBuilder.AddComponentParameter(18, "IconClass", "fas fa-check");
-                formBuilder.AddComponentParameter(19, "Class", "mb-4");
-                formBuilder.AddComponentParameter(20, "Disabled", _selectedTemplateId < 1);
-                // ApplyTemplate changes _profile in place. EspProfileEditor receives that same
-                // instance, so the copied values appear on the next render.
-                formBuilder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create(this, ApplyTemplate));
-                formBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(buttonBuilder =>
+                // Without a template to pick, the dropdown and its Apply button are left out.
+                if (HasTemplates)
                 {
-                    buttonBuilder.AddContent(23, LocalizationHelper.Localize<Edit>(this, "Button.ApplyTemplate"));
-                }));
-                formBuilder.CloseComponent();
+                    formBuilder.OpenComponent<Dropdown<int>>(11);
+                    formBuilder.AddComponentParameter(12, "Class", "mr-1 mb-4");
+                    formBuilder.AddComponentParameter(13, "Items", (IEnumerable<DropdownItem<int>>)_templateItems);
+                    formBuilder.AddComponentParameter(14, "SelectedKey", _selectedTemplateId);
+                    // This manual two-way binding stores the chosen key. The re-render that follows
+                    // enables the Apply button once the key is 1 or higher.
+                    formBuilder.AddComponentParameter(15, "SelectedKeyChanged",
+                        EventCallback.Factory.Create<int>(this, value => _selectedTemplateId = value));
+                    formBuilder.CloseComponent();
+                    formBuilder.AddMarkupContent(16, "\r\n            ");
+
+                    formBuilder.OpenComponent<Button>(17);
+                    formBuilder.AddComponentParameter(18, "IconClass", "fas fa-check");
+                    formBuilder.AddComponentParameter(19, "Class", "mb-4");
+                    formBuilder.AddComponentParameter(20, "Disabled", _selectedTemplateId < 1);
+                    // ApplyTemplate changes _profile in place. EspProfileEditor receives that same
+                    // instance, so the copied values appear on the next render.
+                    formBuilder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create(this, ApplyTemplate));
+                    formBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(buttonBuilder =>
+                    {
+                        buttonBuilder.AddContent(23, LocalizationHelper.Localize<Edit>(this, "Button.ApplyTemplate"));
+                    }));
+                    formBuilder.CloseComponent();
+                }
                 formBuilder.AddMarkupContent(24, "\r\n\r\n            ");
 
                 formBuilder.OpenComponent<EspProfileEditor>(25);
